When a call that sets or reads a tool row field comes back with 0, the caller cannot tell what happened. A transfer that never went through gives 0, and so does one that worked and returned zero. For a read this is misleading, because zero can be a real field value.

After any of the five calls, a caller should be able to ask whether the transfer itself went through. The answer must not be disturbed by calls made on other threads. Signatures, return values and what is sent must stay as they are.

Each of the five public methods ends the same way. It passes its struct to VELRETORInternal.Interface.TransferData by ref, returns 0 if that call gives false, and otherwise returns dataTransfer.Return_Data. The bool from TransferData is the only evidence that the exchange took place, and it is used up in the if condition. Once the method has returned, nothing is left of it. The header comment even states that a failed transfer and a returned zero both reach the caller as 0.

The ambiguity hurts most in gettestToolRow_dataInt. Take a call with dataId 1. If TransferData gives false, the method returns 0. If TransferData gives true and Return_Data is 0, the method also returns 0. A caller showing the field would present a zero in both cases, although in the first case nothing was read. The four setters have the same gap: a 0 from them may be an answer or a missing connection, and these lines offer no way to find out.

The obvious shortcut is to return something other than 0 on failure, for example -1. I reject it for two reasons. Return_Data is a plain int, so any sentinel could also be a legitimate value, and the ambiguity would only move to another number. It would also change what existing callers receive. SingleEditTool returns the result of each of these methods directly, so a new failure value would travel straight on to its own callers.

Changing the signatures is no better. An out parameter on the existing methods would break every present call, and a second version of each method would double the public surface for the sake of one bool. I prefer to leave the five methods as they are and keep the outcome of the latest transfer beside them, readable through a property named LastTransferOk. Code that does not care about it needs no change, and code that does care reads it straight after the call.

The outcome has to be recorded at all five transfers, and repeating that bookkeeping five times invites one of them to drift. So I put it in one private generic method, transfer<T>, which calls TransferData<T>, stores the result and returns it. Each public method then keeps its if statement and its return 0, and only the name of the called method in the condition differs. The struct is still passed by ref all the way through, so Return_Data is read from the same instance that TransferData worked on. The where T : struct constraint fits, because every type passed here is a struct, and it should also satisfy whatever constraint TransferData itself probably has.

Shared static state in a class raises the question of threads. With an ordinary static field, a successful call on one thread could overwrite the failure that another thread is about to inspect. I therefore mark the field ThreadStatic, which gives each thread its own copy. The field gets no initializer, since an initializer on a ThreadStatic field runs only on the thread that triggers the static initialization. The default of false is the right starting value anyway: on a thread that has made no call yet, no transfer has succeeded.

An exception is the other edge case. If TransferData throws, the assignment of its result never happens, and the field would keep the value of the previous call. A caller that catches the exception and then reads the property could see a stale true. To prevent this, transfer<T> sets the field to false before it calls TransferData, and only a returned result can raise it to true. The exception itself still reaches the caller as it does now.

With the new lines, the read with dataId 1 still returns 0 in both cases, but the property separates them. After the failed transfer LastTransferOk is false, and after the successful one with Return_Data equal to 0 it is true. If Return_Data is 7, the method returns 7 and the property is true. The property says only that TransferData reported success. It does not say whether the other side accepted the value, which remains the business of Return_Data, and the comment on the property should make that clear.

The property describes the latest call only. A caller that sets several fields in a row has to read it after each one, because a later success replaces an earlier failure. I accept that limit, since it keeps the rule simple. If code above SingleEditTool needs the answer, that class will probably want to pass the property on, which can follow separately. The header comment should also point to the property where it mentions the two zeros.

A test should pin down, for each of the five methods, that a false from TransferData gives 0 and a false property, and that a true with Return_Data 0 gives 0 and a true property. It should also cover a success followed by a throwing transfer, after which the property must be false. Finally, a failure on one thread must remain visible there after a success on another. TransferData is reached statically, so such tests probably need a stand-in connection behind it.

@@ -5,7 +5,8 @@
  * method ID, the parameter count, and each slot's direction and byte length, copy the arguments
  * into the data fields, transfer, and return Return_Data. The static M_ fields hold method IDs
  * 80501 to 80505, each used by the struct with the same number. A failed transfer and a returned
- * zero both reach the caller as 0.
+ * zero both reach the caller as 0; LastTransferOk, read right after the call on the same thread,
+ * tells the two apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,41 @@
         private static uint M_testToolRow_dataDouble  = 80504;
         private static uint M_testToolRow_dataString  = 80505;
 
+        /// <summary>
+        /// Result of the latest transfer on the current thread. ThreadStatic gives every thread its
+        /// own copy, so a call made on another thread cannot overwrite it. It has no initializer,
+        /// because that would run on one thread only; the default false fits a thread that has not
+        /// transferred anything yet.
+        /// </summary>
+        [ThreadStatic]
+        private static bool lastTransferOk;
+
+        /// <summary>
+        /// True if the latest call of a public method on this thread got its struct transferred, so
+        /// that a returned 0 is the value from Return_Data. False if the transfer failed and the 0
+        /// only stands for the failure, or if this thread has made no call yet.
+        /// It covers the transfer alone; whether the value was accepted is left to Return_Data.
+        /// Every call replaces it, so read it before the next one.
+        /// </summary>
+        public static bool LastTransferOk
+        {
+            get { return lastTransferOk; }
+        }
+
+        /// <summary>
+        /// Passes the struct on to TransferData by ref and keeps the result for LastTransferOk. All
+        /// public methods transfer through here, so that none of them leaves an old result behind.
+        /// </summary>
+        private static bool transfer<T>(ref T dataTransfer) where T : struct
+        {
+            // Cleared first, so that an exception from TransferData does not leave the true of an
+            // earlier call in place.
+            lastTransferOk = false;
+            lastTransferOk = VELRETORInternal.Interface.TransferData<T>(ref dataTransfer);
+            
+            return lastTransferOk;
+        }
+
 
         /// <summary>
         /// dataId arrives from SingleEditTool as a cast eDataTypes value, starting at 1 for tId;
@@ -40,7 +76,7 @@
             
             // The struct is passed by ref, so Return_Data is read from the same instance after the
             // call; if TransferData returns false, the method returns 0 without reading it.
-            if (!VELRETORInternal.Interface.TransferData<s_80501>(ref dataTransfer))
+            if (!transfer<s_80501>(ref dataTransfer))
                 return 0;
             
             return dataTransfer.Return_Data;
@@ -56,7 +92,7 @@
             dataTransfer.dataId_Data    =  dataId;
             dataTransfer.data_Data      =  data;
             
-            if (!VELRETORInternal.Interface.TransferData<s_80502>(ref dataTransfer))
+            if (!transfer<s_80502>(ref dataTransfer))
                 return 0;
             
             return dataTransfer.Return_Data;
@@ -71,7 +107,7 @@
             dataTransfer.Init();
             dataTransfer.dataId_Data    =  dataId;
             
-            if (!VELRETORInternal.Interface.TransferData<s_80503>(ref dataTransfer))
+            if (!transfer<s_80503>(ref dataTransfer))
                 return 0;
             
             return dataTransfer.Return_Data;
@@ -87,7 +123,7 @@
             dataTransfer.dataId_Data    =  dataId;
             dataTransfer.data_Data      =  data;
             
-            if (!VELRETORInternal.Interface.TransferData<s_80504>(ref dataTransfer))
+            if (!transfer<s_80504>(ref dataTransfer))
                 return 0;
             
             return dataTransfer.Return_Data;
@@ -103,7 +139,7 @@
             dataTransfer.Init();
             dataTransfer.data_Data      =  data;
             
-            if (!VELRETORInternal.Interface.TransferData<s_80505>(ref dataTransfer))
+            if (!transfer<s_80505>(ref dataTransfer))
                 return 0;
             
             return dataTransfer.Return_Data;
